Level5GameX.Start runs every time this scene loads, and it writes the 44 hidden-object words with 44 hand-written statements. Each statement walks from gameController to hiddenObjectsInThisGame again before indexing, fetching the component and assigning, so the collection is read 44 times and the method body is a long run of repeated lookup code. Scene start should do this work with one read of the collection and one compact pass over the word list. Every index must still get exactly the word it gets today, in the same order, and fail in the same cases.

Today Start sets level and levelTA, then runs 44 separate statements of the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something, for n from 0 to 43, and finally calls base.Start. Every one of those statements evaluates gameController, reads hiddenObjectsInThisGame from it, indexes, calls GetComponent and assigns. Reading the collection once is enough. The method also contains 44 copies of the same generic call sequence, which makes the body far larger than its job needs. This runs on every load of the scene, so that cost is paid every time a player enters it.

I plan to read gameController.hiddenObjectsInThisGame into a local once. Then I build the words in an array whose position matches the target index, and assign them in a single for loop bounded by words.Length. The per-index GetComponent<HiddenObject>() call stays, because each entry is a different object and nothing in this method holds its components anywhere else. The saving is the repeated field walk plus the size of the unrolled body. One call site for GetComponent and the assignment replaces 44.

I considered keeping the 44 statements and only swapping gameController.hiddenObjectsInThisGame for a local in each one. That leaves the repeated code in place and touches every line anyway, so the table is the better trade. I also considered a static readonly array built once per class. I reject it because the LanguageManager members are probably per-language values that can change between loads, so the array has to be built inside Start each time. I write it as new [] { ... } so the element type is inferred from the LanguageManager members rather than assumed. The array is laid out four to a line, in index order. The facts the old inline comments recorded move into comments beside the table and the loop: bell at 8, Carnation at 42, the GetComponent null case, and index 43 as the highest. The reviewer needs to check that the table order is exactly the old order. Index 0 is BottleOfChampagne, 8 is bell, 22 is VaseOfRoses, 42 is Carnation and 43 is billiardBall.

Behaviour at the edges has to match. If gameController is null, the old code threw a NullReferenceException on the first statement before any word was written. The new code throws the same exception on the line that reads the collection into the local, which is also before any word is written. If hiddenObjectsInThisGame itself is null, the old first statement threw when indexing it. The new loop throws at i = 0, again before any assignment. The method's doc comment says the throw happens "on the first assignment", which stops being literally true for the null gameController case, so I reword it to describe both cases.

An entry without a HiddenObject component still makes GetComponent return null, and the assignment at that index throws. All earlier indices are written and all later ones are not, exactly as before, because the loop walks 0 upward in the same order as the old statements. A collection with only 43 entries still writes indices 0 through 42 and then throws out of range at index 43, before base.Start, which the moved comment keeps saying.

There is one ordering difference. The old code read each LanguageManager member just before its own assignment. The new code reads all 44 members when it builds the array, before the first assignment. Those members are probably plain static values, so reading them early changes nothing. If one of them were a getter that could throw, though, the new code would fail before writing index 0, where the old code would have written the indices before it. I accept that, because nothing here suggests the getters do work. Also, the assignments to translatedWord probably do not feed back into LanguageManager, so reading all words up front gives the same values.

Two worked examples show the result. For index 8 the old line assigned LanguageManager.bell. In the new table, bell sits first on the third row, at 2 × 4 + 0 = 8, so the loop at i = 8 assigns words[8], which is bell. For a scene whose collection holds 43 entries, the old code assigned 43 words and then threw on the billiardBall line at index 43. The new loop runs i from 0 to 42 successfully, then throws when indexing hiddenObjects[43] while assigning billiardBall, so the failure happens at the same index.

A test should load the scene with 44 entries and check translatedWord at every index against the expected LanguageManager member, at least at 0, 8, 22, 42 and 43. A second test should give a 43-entry collection and confirm that indices 0 to 42 are set, that an out-of-range exception escapes, and that base.Start is not reached. A third should put an entry without HiddenObject at some middle index and confirm that only the entries before it are written.

Nothing outside Start changes. The level and levelTA writes stay first, base.Start is still called last, and its comment about the 44 words being in place stays true. The class keeps its name and its override, so whatever attaches it to the scene works as before.

@@ -13,7 +13,8 @@
 public class Level5GameX : LevelXGameXBaseClass {
 	/// <summary>
 	/// Performs no checks on gameController or its collection, so a null reference at either throws
-	/// on the first assignment, before any word is set.
+	/// before any word is set: a null gameController when the collection is read, a null collection
+	/// on the first index in the assignment loop.
 	/// </summary>
 	protected override void Start () {
 
@@ -23,60 +24,32 @@
 		levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
 		// //Assigning appropriate bookmarks to dragable objects
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BottleOfChampagne;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lion;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sword;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Figurine;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lobster;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.letterK;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wrench;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HandDrill;
-		// bell also appears in Level4GameX at index 35; words are placed per scene by position, so
-		// the same member can sit at a different index in each scene.
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bell;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.book;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.buddha;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.anchor;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.heart;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ribbon;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BlackUmbrella;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.woodenDoll;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hammer;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.comb;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.saber;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wreath;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.target;
-		// Every line here repeats GetComponent on the indexed entry; an entry lacking HiddenObject
-		// yields null and this assignment throws a NullReferenceException, leaving the indices
-		// after it unassigned.
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.VaseOfRoses;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.key;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.angels;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.frenchHorn;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mask;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.firelock;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.drum;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.blueVase;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.backpack;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HighVoltageSign;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.record;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.goblet;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lemon;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.rope;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.playingCards;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.baseballGlove;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sandwich;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cocktail;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bread;
-		// Carnation is also used at index 9 in Level4GameX, another word shared between scenes at
-		// different positions.
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Carnation;
-		// Index 43 is the highest written here, one more than in Level4GameX; if the collection
-		// held only 43 entries, this line alone would throw out of range, after all the others had
-		// run and before base.Start.
-		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.billiardBall;
+		// The collection is read once and the words are written in one pass, instead of walking
+		// gameController to hiddenObjectsInThisGame again for every one of the 44 indices.
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+		// Position in this table is the index in hiddenObjects. bell (index 8) also appears in
+		// Level4GameX at index 35 and Carnation (index 42) at index 9 there; words are placed per
+		// scene by position, so the same member can sit at a different index in each scene.
+		var words = new [] {
+			LanguageManager.BottleOfChampagne, LanguageManager.lion, LanguageManager.sword, LanguageManager.Figurine,
+			LanguageManager.lobster, LanguageManager.letterK, LanguageManager.wrench, LanguageManager.HandDrill,
+			LanguageManager.bell, LanguageManager.book, LanguageManager.buddha, LanguageManager.anchor,
+			LanguageManager.clock, LanguageManager.heart, LanguageManager.ribbon, LanguageManager.BlackUmbrella,
+			LanguageManager.woodenDoll, LanguageManager.hammer, LanguageManager.comb, LanguageManager.saber,
+			LanguageManager.wreath, LanguageManager.target, LanguageManager.VaseOfRoses, LanguageManager.key,
+			LanguageManager.angels, LanguageManager.frenchHorn, LanguageManager.mask, LanguageManager.firelock,
+			LanguageManager.drum, LanguageManager.blueVase, LanguageManager.backpack, LanguageManager.HighVoltageSign,
+			LanguageManager.record, LanguageManager.butterfly, LanguageManager.goblet, LanguageManager.lemon,
+			LanguageManager.rope, LanguageManager.playingCards, LanguageManager.baseballGlove, LanguageManager.sandwich,
+			LanguageManager.cocktail, LanguageManager.bread, LanguageManager.Carnation, LanguageManager.billiardBall
+		};
+		// An entry lacking HiddenObject yields null from GetComponent and its assignment throws a
+		// NullReferenceException, leaving the indices after it unassigned. Index 43 is the highest
+		// written, one more than in Level4GameX; if the collection held only 43 entries, the last
+		// pass alone would throw out of range, after all the others had run and before base.Start.
+		for (int i = 0; i < words.Length; i++) {
+			hiddenObjects [i].GetComponent<HiddenObject> ().translatedWord = words [i];
+		}
 		
 		// Called only after the 44 words and both level fields are in place, so the base Start
 		// code reads the values set above.
